The special-make window lets the user confirm a combo for the temporary menu, but whatever special-make options the user ticks are lost. The confirm handler always sends an empty list of dish codes, so the temp menu only ever receives the bare combo.

The ticked options should travel with the combo when it is added. A combo confirmed with no options ticked, or from a window that has no option boxes, must behave exactly as it does today. The counts, the cart reload and the dish-page refresh must not change.

When Confirm is clicked, `btnConfirm_Click` reads the combo code back from the button's DataContext. It builds a fresh, empty `List<string>` named `dishCodes`, works out the menu id from the main window's temp-menu frame, and calls `helperMenu.AddDishToTempMenu`. That call gets the combo code, `BusinessModel.Dinner`, `OrderItemType.Combo` and that empty list. Nothing ever puts anything into `dishCodes`.

The signature shows the temp-menu helper can receive a list of dish codes alongside a combo. This window also has a method named `SetSpecialStructCheckBox`, which is meant to set up check boxes for the combo's special structure. The window is clearly intended to let the user pick parts of a special-make combo. The confirm path just never reads those picks, so the choice is discarded on every confirm.

I want the handler to fill `dishCodes` from the check boxes the user has ticked before it calls the helper. Everything after that call stays as it is: `Menu.CartLoding()`, the `"Combo" + comboCode` key, and the two `_dishPage` updates driven by `number`.

The question is how a check box tells the handler which dish it stands for. The code already has a pattern for this: the combo code rides on the Confirm button's DataContext. I do not want to copy that for check boxes. DataContext is inherited down the tree, so a check box with no value of its own could pick up one from an ancestor and be mistaken for a dish. `Tag` is not inherited, so it only holds a value when someone set it on purpose. The rule is therefore: a check box counts when it is checked (`IsChecked == true`, so an indeterminate box does not count) and its `Tag` is non-null. The code is `Tag.ToString()` trimmed. An empty result after trimming is ignored. An untagged check box, perhaps a plain UI toggle somewhere in the window, is ignored.

I also have to decide where to look for the boxes. The options are probably built dynamically by `SetSpecialStructCheckBox`, or laid out in the XAML, possibly inside an items control. Templated content only appears in the visual tree. Children of panels that have not been rendered yet, such as a collapsed section, appear in the logical tree but may have no visual children. So I walk both trees from the window itself. A `HashSet<DependencyObject>` of visited nodes keeps the overlap between the two trees from visiting the same node twice. `VisualTreeHelper.GetChildrenCount` throws for anything that is not a visual, so the visual walk only runs when the node is a `Visual`. The logical walk has to filter out non-`DependencyObject` children, because `LogicalTreeHelper.GetChildren` can hand back plain content such as strings. All of this needs `System.Windows.Media` for `Visual` and `VisualTreeHelper`, so that import is added. `LogicalTreeHelper` is in `System.Windows`, which is already imported.

Duplicate codes are collapsed so each code is added only once, keeping the order in which the walk first meets it. Two boxes tagged with the same dish, say one in a visible group and one in a summary strip, should not add that dish twice. I keep `List<string>` as the type the helper already takes, rather than switching to a set, so the call site does not change shape.

Here is an example. Combo `C01` is confirmed after the user ticks boxes tagged `D12` and `" D15 "`, with an untagged "remember choice" box also ticked. Under the present lines, `AddDishToTempMenu` receives `comboCode = "C01"` and an empty `dishCodes`. Under the new lines it receives `"C01"` and `["D12", "D15"]`, and the untagged box contributes nothing. In both cases the key passed to `ChangeSecondAction` and `ChangeDishAction` is `"ComboC01"`, with whatever `number` the helper writes back.

A second example: the same combo confirmed with no boxes ticked, or in a window with no tagged boxes at all. The walk finds nothing, `dishCodes` is empty, and the call is identical to today's. That is the compatibility guarantee I care about most.

The empty `SetSpecialStructCheckBox` stays empty, because I have no data source in this class to build the options from. I add a comment stating the contract it and the XAML must follow, namely that a special-make check box carries its dish code in `Tag`. That way whoever fills it in knows how the confirm path reads the boxes. The file header also says the handler "adds the combo", which becomes incomplete, so I extend it to say the ticked codes go along. The comment above the helper call only talks about `number`, so I add a note that `dishCodes` now carries the ticked dish codes.

Edge cases worth noting: a check box whose Tag is a non-string object is read through `ToString()`, which matches how the combo code is read from DataContext. A box that is ticked but disabled still counts. I am not inventing a visibility or enablement policy the code gives no hint of. Recursion depth is bounded by the window's tree depth, which is shallow for a dialog.

A test should pin down that untagged and unchecked boxes are skipped, that indeterminate boxes are skipped, that tags are trimmed and duplicates collapse in first-seen order, and that a window without tagged boxes yields an empty list. It should also check that the combo key and the dish-page calls are unchanged for a given `number`.

@@ -1,13 +1,16 @@
 /*
  * A window that adds a combo to the temporary menu. The constructor keeps the combo code on the
  * Confirm button. The confirm handler reads the code back and adds the combo under the dinner
- * business model. It then reloads the cart and updates the dish page's counts for that combo. The
+ * business model, together with the dish codes of every ticked special-make check box (a check
+ * box takes part when its Tag holds a dish code). It then reloads the cart and updates the dish
+ * page's counts for that combo. The
  * opener must set ParentWindow and DishPage before Confirm is clicked, because the handler
  * dereferences both.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using SOLRITRA.Client.CY.Helper;
 using SOLRITRA.Client.CY.Pages;
 using SOLRITRA.Client.DtoModel.ViewModel;
@@ -63,6 +66,8 @@
 
         public void SetSpecialStructCheckBox(string comboCode)
         {
+            // Any special-make check box shown in this window must carry its dish code in Tag;
+            // btnConfirm_Click collects the ticked ones through CollectCheckedDishCodes.
         }
 
         private void btnConfirm_Click(object sender, RoutedEventArgs e)
@@ -70,7 +75,9 @@
             int number = 0;
             Button button = (Button)sender;
             string comboCode = button.DataContext.ToString();
-            List<string> dishCodes = new List<string>();
+            // The ticked special-make check boxes supply the dish codes; with none ticked the
+            // list stays empty.
+            List<string> dishCodes = CollectCheckedDishCodes();
             string menuId = "";
             // When the main window's temp-menu frame has no DataContext, an empty menu id is
             // passed on.
@@ -78,7 +85,8 @@
             {
                 menuId = _parentWin.frameTempMenu.DataContext.ToString();
             }
-            // The out parameter number receives a value from this call, and both dish-page updates
+            // dishCodes carries the ticked special-make dishes along with the combo. The out
+            // parameter number receives a value from this call, and both dish-page updates
             // below use it.
             helperMenu.AddDishToTempMenu(this, menuId, null, comboCode, out number, BusinessModel.Dinner, OrderItemType.Combo, null, dishCodes);
             SOLRITRA.Client.DtoModel.ViewModel.Menu.CartLoding();
@@ -90,6 +98,54 @@
             Close();
         }
 
+        /// <summary>
+        /// Collects the dish codes of the special-make check boxes that are ticked in this window.
+        /// Only check boxes whose Tag holds a non-empty code take part; each code is kept once,
+        /// in the order it is first found.
+        /// </summary>
+        private List<string> CollectCheckedDishCodes()
+        {
+            List<string> codes = new List<string>();
+            HashSet<DependencyObject> visited = new HashSet<DependencyObject>();
+            CollectCheckedDishCodes(this, codes, visited);
+            return codes;
+        }
+
+        private void CollectCheckedDishCodes(DependencyObject node, List<string> codes, HashSet<DependencyObject> visited)
+        {
+            if (node == null || !visited.Add(node))
+            {
+                return;
+            }
+            CheckBox checkBox = node as CheckBox;
+            if (checkBox != null && checkBox.IsChecked == true && checkBox.Tag != null)
+            {
+                string code = checkBox.Tag.ToString().Trim();
+                if (code.Length > 0 && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            // Content that is not rendered yet only exists in the logical tree, while templated
+            // content only exists in the visual tree, so both are walked.
+            foreach (object child in LogicalTreeHelper.GetChildren(node))
+            {
+                DependencyObject childNode = child as DependencyObject;
+                if (childNode != null)
+                {
+                    CollectCheckedDishCodes(childNode, codes, visited);
+                }
+            }
+            if (node is Visual)
+            {
+                int count = VisualTreeHelper.GetChildrenCount(node);
+                for (int i = 0; i < count; i++)
+                {
+                    CollectCheckedDishCodes(VisualTreeHelper.GetChild(node, i), codes, visited);
+                }
+            }
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
